When saving a salary row fails in the database, this form shows only the raw database message and then behaves as if the save worked. After an add the boxes are cleared, and after a modify or insert the form returns to browsing, so whatever was typed is lost. A failed delete is not caught here, and an unreadable amount produces a bare parser message. A failed write should say which operation failed and leave the form in edit mode with the typed values kept. A failed delete should be reported, and a bad amount should get a clear message.

Every write in this form goes through `DbHelper`. It builds a parameterised command, opens the connection and runs it. An `OleDbException` is shown with `MessageBox.Show(e.Message)` and then swallowed. The method returns `void`, so `Add`, `Modify` and `DbCr` cannot tell a failed write from a successful one. Each of them reloads the list with `SelectData` as if the row had been written.

`btOk_Click` then finishes the action unconditionally. For an add it calls `clear()`. For a modify or an insert it calls `fill()` and `EditModel(false)`, which drops back to browsing and overwrites the text boxes with the stored row. Whatever the user typed is gone, and the only feedback is a bare exception text with no title and no hint of which operation failed. That is the core weakness I want to fix.

My approach is to make `DbHelper` report success as a `bool` and name the failed operation in its message. `Add`, `Modify` and `DbCr` pass that result up. `btOk_Click` only clears the boxes or leaves edit mode when the write actually happened.

I give `DbHelper` a second argument with the action text, such as 增加记录, 修改记录 or 插入记录. The message becomes, for example, "修改记录失败：" followed by the provider text, with the caption 错误. All three callers are private and in this class, so changing the signature touches nothing else.

I also move the `getSxh()` call inside the `try`. For an add it runs `getMaxSxh`, which queries the database through `AccessDbHelper.ExecuteReader`. That query can probably throw an `OleDbException` too. Right now it would escape `DbHelper` entirely and surface as an unhandled exception from the button click.

`getMaxSxh` itself only calls `dr.Close()` after the loop, so an exception while reading leaves the reader open. I wrap the loop in `try`/`finally` so the reader is always closed. I also skip a null 顺序号 with `IsDBNull`, because `GetInt32` on a null value throws instead of simply not counting the row. Nulls sort first in an ascending order, so the last non-null value read is still the maximum.

In `Add`, a failed insert changes nothing in the table, so I return `false` before `SelectData`. The grid then stays exactly as it was. `Modify` does the same: the row is untouched, the selection stays on it, and the typed values remain for another try.

I considered simply reloading in every case, as today. There is no point reloading after a write that did not happen, and skipping the reload avoids moving `CurrentRowIndex` under the user's feet.

`DbCr` is the harder case because it writes in two stages. First a loop shifts every 顺序号 from the maximum down to the current one up by one, each step through `AccessDbHelper.ExecuteNonQuery`. Then it inserts the new row. Today an error in the shift loop is not caught at all, and it probably propagates out of the click handler.

I catch an `OleDbException` on each shift step. The message names the insert and the shifting step. Because the loop runs from the top down, a failure at step `i` means only the rows above `i` have moved, which leaves 顺序号 `i+1` as a gap but creates no duplicates. The code already treats gaps as harmless. So on failure I reload with `SelectData`, restore the row index taken before the reload, and return `false`.

If the shift succeeds but the insert itself fails, the shifted numbers are already written. In that case I still reload and still restore `curRow`, and I return the insert's result. `curRow` then selects the row that was current before, which now carries its old number plus one.

Because the form stays in insert mode with flag 2, confirming again computes `CurrentSxh` from that reloaded row. The new row then lands directly before it, which is the intended position. I note the reload-after-failure behaviour in a comment next to `SelectData`.

`btDel_Click` calls `AccessDbHelper.ExecuteNonQuery` with no handling. Today a failure probably ends as an unhandled exception dialog. I wrap the call and, on an `OleDbException`, show "删除失败：" with the provider text and return before `SelectData`. That way the selection does not move back one row as if the row had been removed.

The amount check in `isLegal` has two problems. First, it always calls `Substring(1)` on the text, assuming a leading currency symbol. If the box ever holds a bare number, "12.50" is parsed as 2.50 and accepted silently. Second, "." becomes an empty string and throws a `FormatException`, whose raw message is shown with no caption.

I now drop the first character only when it is neither a digit nor a decimal point. That covers the symbol that `fill` and `txtJe_Leave` put in front while leaving bare numbers whole. I catch `FormatException` and `OverflowException` separately, with the texts 金额格式不正确，请输入数字，例如12.50。 and 金额超出允许的范围。 under the caption 提示, matching the other validation messages. Focus still returns to `txtJe` and the method still returns `false`.

With these changes, "￥12.50" still parses as 12.50 exactly as before, "12.50" now parses as 12.50 instead of 2.50, and "." gives the format message instead of the parser's own text. The negative check stays as it is, and "￥-3.00" is still rejected with 金额应该>=0。.

A test should pin down several things. A failing update through `Modify` must keep the form in 修改 mode with the typed values intact. A failing add must leave the boxes filled. A failing insert after a successful shift must reload the list and keep the selection on the original row. A failing delete must leave the list and selection unchanged. `isLegal` must accept both "￥12.50" and "12.50" as 12.50 and must show the format message for ".". Successful paths should behave exactly as now: clear after an add, return to browsing after a modify or insert, and move the selection after a delete.

@@ -567,8 +567,8 @@
 			btCancel.Text="取消";
 			labZt.Text="状态：修改";
 		}
-		//增加/修改:使用参数化SQL语句
-		private void DbHelper(string strSql)
+		//增加/修改:使用参数化SQL语句，执行成功返回true，失败时提示strAction失败并返回false
+		private bool DbHelper(string strSql,string strAction)
 		{			
 			string strConn=AccessDbHelper.strConn;
 			OleDbConnection conn=new OleDbConnection(strConn);
@@ -586,20 +586,22 @@
 			comm.Parameters["@xm"].Value=txtXm.Text.Trim();
 			comm.Parameters["@kh"].Value=txtKh.Text.Trim();
 			comm.Parameters["@je"].Value=txtJe.Text.Trim();
-			// getSxh reads flag and the grid's current row, so it must run before SelectData
-			// reloads the grid.
-			comm.Parameters["@sxh"].Value=getSxh();//顺序号，隐藏
 			try
 			{
+				// getSxh reads flag and the grid's current row, so it must run before SelectData
+				// reloads the grid. It may query the database, so it runs inside the try.
+				comm.Parameters["@sxh"].Value=getSxh();//顺序号，隐藏
 				conn.Open();//打开数据库连接
 				
 				comm.ExecuteNonQuery();//执行SQL语句
+				return true;
 			}
 			catch(OleDbException e)
 			{
-				// A database error is shown and swallowed; callers still call SelectData
-				// afterwards.
-				MessageBox.Show(e.Message);
+				// A database error is shown together with the action that failed. False tells
+				// the caller the statement did not run, so the typed values can be kept.
+				MessageBox.Show(strAction+"失败："+e.Message,"错误");
+				return false;
 			}
 			finally
 			{
@@ -607,18 +609,23 @@
 			} 
 		}
 		//增加
-		private void Add()
+		private bool Add()
 		{
 			string strSql="insert into Salary"
 				+"(指令标题,员工编号,姓名,卡号,金额,顺序号) "
 				+ "values('"+zlbtSql()+"',@ygbh,@xm,@kh,@je,@sxh)";
-			DbHelper(strSql);
+			// A failed insert leaves the list unchanged, so there is nothing to reload.
+			if(!DbHelper(strSql,"增加记录"))
+			{
+				return false;
+			}
 			SelectData();	
 			//定位到新增加的记录		
 			dataGrid1.CurrentRowIndex=dt.Rows.Count-1;
+			return true;
 		}
 		//修改
-		private void Modify()
+		private bool Modify()
 		{
 			int row=dataGrid1.CurrentRowIndex;//当前行
 
@@ -631,13 +638,19 @@
 				+"金额=@je,"
 				+"顺序号=@sxh "				
 				+"where 编号="+dataGrid1[row,0];			
-			DbHelper(strSql);
-			SelectData();		
+			// A failed update leaves the row as it was, so the list is not reloaded and the
+			// selection stays on it.
+			if(!DbHelper(strSql,"修改记录"))
+			{
+				return false;
+			}
+			SelectData();
 			//重新定位修改的记录
 			dataGrid1.CurrentRowIndex=row;
+			return true;
 		}
 		//插入
-		private void DbCr()
+		private bool DbCr()
 		{
 			int currentSxh=CurrentSxh();
 			// Shifting runs from the highest number down so that each row moves once. With current
@@ -650,7 +663,20 @@
 			{
 				string strSql="update Salary set 顺序号="+(i+1);
 				strSql+=" where  指令标题='"+zlbtSql()+"' and 顺序号="+i;
-				AccessDbHelper.ExecuteNonQuery(strSql);
+				try
+				{
+					AccessDbHelper.ExecuteNonQuery(strSql);
+				}
+				catch(OleDbException ex)
+				{
+					// Only the rows above i have moved, which leaves a gap at i+1 but no
+					// duplicates, so the list is reloaded as it now stands and the insert stops.
+					MessageBox.Show("插入记录失败，调整顺序号时出错："+ex.Message,"错误");
+					int row=dataGrid1.CurrentRowIndex;
+					SelectData();
+					dataGrid1.CurrentRowIndex=row;
+					return false;
+				}
 			}		
 			
 			int curRow=dataGrid1.CurrentRowIndex;//当前行
@@ -660,13 +686,16 @@
 				+ "values('"+zlbtSql()+"',@ygbh,@xm,@kh,@je,@sxh)";			
 			// getSxh still reads the old 顺序号 from the grid, which has not been reloaded yet, so
 			// the new row takes the number that was just freed.
-			DbHelper(strSql2);
+			bool ok=DbHelper(strSql2,"插入记录");
 			//from Datatable refresh
+			// The shift above is already written, so the list is reloaded even when the insert
+			// fails; curRow then selects the row that was current before.
 			SelectData();
 			
 			// The new row now occupies the old index in the ordered list, so keeping curRow
 			// selects it.
 			dataGrid1.CurrentRowIndex=curRow;
+			return ok;
 		}
 		private int getMaxSxh()
 		{//获取顺序号的最大值			
@@ -675,12 +704,22 @@
 			string strSql="select 顺序号 from Salary "
 				+"where 指令标题='"+zlbtSql()+"' order by 顺序号";
 			OleDbDataReader dr=AccessDbHelper.ExecuteReader(strSql);
-			// Rows arrive in ascending order, so the last value read is the maximum.
-			while(dr.Read())
-			{
-				sxh=dr.GetInt32(0);
-			}
-			dr.Close();
+			// Rows arrive in ascending order, so the last value read is the maximum. Null numbers
+			// sort first and are skipped, and the reader is closed even if reading fails.
+			try
+			{
+				while(dr.Read())
+				{
+					if(!dr.IsDBNull(0))
+					{
+						sxh=dr.GetInt32(0);
+					}
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
 			return sxh;
 		}
 		private int CurrentSxh()
@@ -716,22 +755,29 @@
 			if(flag==0)//新增
 			{									
 				// After an add the boxes are emptied and edit mode stays on for the next row;
-				// modify and insert return to browsing.
-				Add();
-				clear();
+				// modify and insert return to browsing. When the write fails, the mode and the
+				// typed values stay so they can be corrected and confirmed again.
+				if(Add())
+				{
+					clear();
+				}
 				EditModel(true);
 			}
 			else if(flag==1)//修改
 			{
-				Modify();
-				fill();
-				EditModel(false);
+				if(Modify())
+				{
+					fill();
+					EditModel(false);
+				}
 			}
 			else//flag=2，插入
 			{				
-				DbCr();
-				fill();
-				EditModel(false);
+				if(DbCr())
+				{
+					fill();
+					EditModel(false);
+				}
 			}
 		}
 		private bool isLegal()
@@ -763,10 +809,14 @@
 			try
 			{
 				string str=txtJe.Text;
-				// Substring(1) drops the first character, the currency symbol that fill and
-				// txtJe_Leave put in front of the amount; if parsing fails, the exception message
-				// is shown.
-				decimal je=decimal.Parse(str.Substring(1));//去掉￥字符
+				// The first character is dropped only when it is not part of the number, i.e. the
+				// currency symbol that fill and txtJe_Leave put in front of the amount, so a bare
+				// number such as 12.50 is parsed whole.
+				if(str.Length>0 && !char.IsDigit(str,0) && str.Substring(0,1)!=".")
+				{
+					str=str.Substring(1);//去掉￥字符
+				}
+				decimal je=decimal.Parse(str);
 				//对金额的限制
 				if(je<0)
 				{
@@ -775,9 +825,15 @@
 					return false;
 				}
 			}
-			catch(Exception ee)
-			{
-				MessageBox.Show(ee.Message);
+			catch(FormatException)
+			{
+				MessageBox.Show("金额格式不正确，请输入数字，例如12.50。","提示");
+				txtJe.Focus();
+				return false;
+			}
+			catch(OverflowException)
+			{
+				MessageBox.Show("金额超出允许的范围。","提示");
 				txtJe.Focus();
 				return false;
 			}
@@ -806,7 +862,17 @@
 				int row=dataGrid1.CurrentRowIndex;
 				string strSql="delete from Salary where 编号="+dataGrid1[row,0];
 				
-				AccessDbHelper.ExecuteNonQuery(strSql);
+				try
+				{
+					AccessDbHelper.ExecuteNonQuery(strSql);
+				}
+				catch(OleDbException ex)
+				{
+					// The row is still in the table, so the list and the selection stay as they
+					// are.
+					MessageBox.Show("删除失败："+ex.Message,"错误");
+					return;
+				}
 				SelectData();
 				
 				// After the reload the selection moves to the row before the deleted one. Deleting
